SimulationResourceResult holds a resource's time in each state alongside two utilization percentages, but nothing ties them together. Each caller has to work out the percentages itself, including the definition of available time, the rounding and the empty run. Callers should be able to ask a result to set both percentages from its own durations through CalculateUtilization, and to read the available and total minutes. Busy and creation time count as worked. Very long runs must not overflow, no time at all means 0 percent, and negative durations are refused. Stored data and directly assigned percentages stay as they are.

The class comment describes these objects as per-resource totals for one run, with durations as whole minutes in int and percentages as Int16. PercentageUtilizationVSAvail and PercentageUtilizationVSTime are plain settable members. They hold whatever was last assigned, and nothing relates them to BusyStateDurationInMins, CreationStateDurationMins, InactiveStateDurationMins or UnAvailStateDurationMins. A result can therefore carry correct durations and a percentage of 0, simply because nobody filled the percentage in.

The inputs for both figures already sit on the object, so the calculation belongs here. If every producer of results does it separately, each one has to decide again what "available" covers, how to round, and what to do when there is no time to divide by. Two producers that decide differently give percentages that cannot be compared, and the member names alone would not reveal it.

First I need a definition. I treat the four durations as separate states that together make up the run. Available time is busy plus creation plus inactive, and total time adds the unavailable minutes. Worked time is busy plus creation, since a resource that creates jobs is occupied, not idle. This assumes that creation minutes are not also counted inside the busy minutes. That is probably so, given that they have a member of their own, but it still has to be checked against the code that fills the durations. I put the definition in the comments so that a reader does not have to infer it from the arithmetic.

I considered turning the two percentages into computed getters. That would break callers that assign them, and it would change what a saved result shows when it is loaded, because the stored figure would be ignored. Recalculating inside the duration setters has a similar flaw: the percentages would shift while a result is only half filled, and the outcome would depend on the order of assignment. An explicit CalculateUtilization method leaves the setters alone and runs only when a caller asks for it.

The two denominators are useful on their own, for example to show the hours behind a percentage, so I expose them as the read-only properties AvailableDurationMins and TotalDurationMins. The class is marked with DataContract, which makes serialization opt-in, so a property without DataMember is not written by the data contract serializers. Leaving that attribute off both keeps the stored format unchanged, and the comments say that this is intended. SimulationResourceResultCollection derives from BaseCollection of this type, and purely additive members do not disturb it.

The sums need a wider type than the durations. With BusyStateDurationInMins at 2,147,483,647 and InactiveStateDurationMins at 1, an int sum wraps to a negative number in an unchecked context. I cast the first operand to long, so the whole addition is done in long and gives 2,147,483,648. Four int values can never exceed the long range, so no further check is needed there.

An ordinary example shows the gain. Take 300 busy minutes, 60 creation minutes, 120 inactive minutes and 960 unavailable minutes. At present, a new result given those four values reports 0 for both percentages until someone computes and assigns them. With the method, worked time is 360, available time is 480 and total time is 1440. PercentageUtilizationVSAvail becomes 75 and PercentageUtilizationVSTime becomes 25.

Rounding has to be chosen deliberately, because the members hold whole numbers. One worked minute out of eight available is 12.5 percent. Math.Round without a mode rounds halves to the even neighbour and would give 12, which surprises most people who read a report. I use MidpointRounding.AwayFromZero, which gives 13, and I do the division in decimal so that a half is represented exactly. One consequence is that a resource that worked 199 of 200 minutes shows 100, which is normal for a whole-percent figure.

A resource that is unavailable for the entire run has 0 available minutes, and a fresh result has 0 minutes in total. Dividing by either would throw a DivideByZeroException in decimal arithmetic. I return 0 in that case: no work was done, and 0 is also what an Int16 member holds before anything is assigned. The two percentages are guarded independently, because the available time can be 0 while the total is not.

The duration setters accept negative numbers, and those would make the calculation meaningless. With 10 busy minutes and -9 inactive minutes, the available time would be 1 and the result 1000 percent, and slightly larger inputs would leave the Int16 range altogether. CalculateUtilization therefore throws an InvalidOperationException when any of the four durations is negative, and it checks before it assigns either percentage, so a failed call leaves both as they were. Clamping to 100 would hide the bad input. I do not put the check in the setters, because that would reject assignments that succeed today.

With negatives excluded, worked time is never larger than available time, and available time is never larger than total time. The rounded value is therefore always between 0 and 100, which makes the cast to Int16 safe. That argument depends on what the caller of the private helper passes in, so the helper's comment states it. The class comment also needs a sentence saying that the percentages are stored as set and that the method fills them, otherwise a reader could assume that they always follow the durations.

Tests should pin the 75 and 25 example, the 12.5 percent case that becomes 13, and a result with only unavailable minutes that yields 0 for both. They should also cover the long sum at the int maximum, and a negative value in each of the four durations, with both percentages checked as unchanged after the exception. Finally, a serialization test should confirm that the two derived totals do not appear in the output, and that a percentage assigned by hand survives a round trip without being recalculated.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Per-resource totals for one run. Durations are whole minutes held in int, so the largest
     /// value is 2,147,483,647 minutes, a little over 4,085 years. Percentages are Int16, so they
-    /// range from -32,768 to 32,767.
+    /// range from -32,768 to 32,767. Both percentages are stored as they are set;
+    /// CalculateUtilization fills them from the four state durations.
     /// </summary>
     [DataContract]
     public class SimulationResourceResult
@@ -50,7 +51,8 @@
         public int TotalActivitiesPerformed { get; set; }
 
         /// <summary>
-        /// Gets or sets the BusyStateDurationInMins
+        /// Gets or sets the BusyStateDurationInMins. CalculateUtilization counts it as worked
+        /// time, together with CreationStateDurationMins.
         /// </summary>
         [DataMember]
         public int BusyStateDurationInMins { get; set; }
@@ -62,7 +64,8 @@
         public int InactiveStateDurationMins { get; set; }
 
         /// <summary>
-        /// Gets or sets the UnAvailStateDurationMins
+        /// Gets or sets the UnAvailStateDurationMins. It counts towards TotalDurationMins but
+        /// not towards AvailableDurationMins.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1709:CorrectTheCasing", Justification = "arrayelement is a proper name for us.")]
         [SuppressMessage("Microsoft.Naming", "CA1704:Correctthespelling", Justification = "arrayelement is a proper name for us.")]
@@ -76,13 +79,38 @@
         public int CreationStateDurationMins { get; set; }
 
         /// <summary>
-        /// Gets or sets the PercentageUtilizationVSAvail
+        /// Gets the available minutes: busy, creation and inactive time together. Held in long
+        /// because the sum can pass the int range. Derived, so it is deliberately not a data member.
+        /// </summary>
+        public long AvailableDurationMins
+        {
+            get
+            {
+                return (long)this.BusyStateDurationInMins
+                    + this.CreationStateDurationMins
+                    + this.InactiveStateDurationMins;
+            }
+        }
+
+        /// <summary>
+        /// Gets the minutes of all four states together. Derived, so it is deliberately not a
+        /// data member.
+        /// </summary>
+        public long TotalDurationMins
+        {
+            get { return this.AvailableDurationMins + this.UnAvailStateDurationMins; }
+        }
+
+        /// <summary>
+        /// Gets or sets the PercentageUtilizationVSAvail. CalculateUtilization sets it to the
+        /// worked time as a percentage of AvailableDurationMins.
         /// </summary>
         [DataMember]
         public Int16 PercentageUtilizationVSAvail { get; set; }
 
         /// <summary>
-        /// Gets or sets the PercentageUtilizationVSTime
+        /// Gets or sets the PercentageUtilizationVSTime. CalculateUtilization sets it to the
+        /// worked time as a percentage of TotalDurationMins.
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Definitiontag", Justification="TO DO")]
@@ -95,6 +123,42 @@
         public SimulationResourceResult()
         {
             this.Initialize();
+        }
+
+        /// <summary>
+        /// Sets both utilization percentages from the state durations. They are rounded to the
+        /// nearest whole percent, halves upwards, and are 0 when there is no time to compare with.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A state duration is negative. Both percentages keep their values.
+        /// </exception>
+        public void CalculateUtilization()
+        {
+            if (this.BusyStateDurationInMins < 0
+                || this.CreationStateDurationMins < 0
+                || this.InactiveStateDurationMins < 0
+                || this.UnAvailStateDurationMins < 0)
+            {
+                throw new InvalidOperationException("Utilization cannot be calculated from a negative state duration.");
+            }
+
+            long workedMins = (long)this.BusyStateDurationInMins + this.CreationStateDurationMins;
+            this.PercentageUtilizationVSAvail = ToPercentage(workedMins, this.AvailableDurationMins);
+            this.PercentageUtilizationVSTime = ToPercentage(workedMins, this.TotalDurationMins);
+        }
+
+        /// <summary>
+        /// The part is never negative or larger than the whole, so the result is 0 to 100 and
+        /// fits Int16.
+        /// </summary>
+        private static Int16 ToPercentage(long partMins, long wholeMins)
+        {
+            if (wholeMins == 0)
+            {
+                return 0;
+            }
+
+            return (Int16)Math.Round(partMins * 100m / wholeMins, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
